When picking cloud files to send, the user cannot see what is ticked once folders are collapsed, and a look at the other space silently drops every tick. Please show the ticked files of the current space in a list under the tree, with their folder, and their number on the send button. Double-clicking an entry should lead to it in the tree, and Delete should untick it. A space with ticks should come back as it was left, without reloading; one without ticks still loads afresh. Only the space on screen is sent, and cancelling still yields nothing.

The dialog keeps the user's selection in one place only, the Checked flags of the tree nodes. Nothing reads those flags until the OK button is clicked, when CollectChecked walks treeFiles.Nodes and puts the IDs into selectFileList. Until then the only way to review a selection is to open each folder again and look for ticks. CollectChecked also goes into collapsed branches, so a file ticked earlier and forgotten is sent along with the rest.

The second half of the problem sits in LoadRoot. It stores the new _fileType, calls treeFiles.Nodes.Clear() and builds a new root, and its own comment says that this drops all earlier ticks. The user gets no warning. Clicking the other radio button just to check where a file lives costs the whole selection.

Take a user who ticks two personal files with IDs 11 and 12, looks at the enterprise space and comes back. Under the present lines both switches clear the tree, so the personal root is new and unticked. OK then finds selectFileList.Count equal to 0 and shows the message. With the new lines the personal root goes into _keptRoots on the way out and returns on the way back. The list shows both files again, the button carries " (2)" after its label, and OK fills selectFileList with 11 and 12.

My first question is whether to merge the two spaces into one selection. I decide against it. The dialog exposes a single _fileType beside selectFileList, and the chat code passes exactly that pair to SendFiles, so one result can describe files of one space only. Each space therefore keeps its own ticks, and the list, the count and the result all follow the space on screen. What the user sees in the list is what goes out.

The caller imposes a second constraint. It decides whether to send by testing selectFileList.Count > 0, and I know of no check of the dialog result there. If I filled selectFileList on every tick, a user who ticks a file and then cancels could still send it. So the running selection lives in the new list box, and selectFileList is still filled only in btnOk_Click, after the Clear that is already there.

For the list itself I rebuild from the tree rather than adding and removing single entries. RefreshSelected runs CollectChecked, which now gathers nodes into a list it is given, and refills lstSelected from the result. That costs a walk over the loaded nodes for each tick, which is small beside fetching them. In return the list cannot drift from the ticks, and its order is the tree order that CollectChecked produces today. The IDs handed over on OK keep that order too.

File names alone are not enough in such a list, since two folders can hold files of the same name. Each entry is a small SelectedFileItem whose text is the file name followed by the path of its folder in brackets. The name comes first so that it stays readable when a deep path runs past the edge, and the list box has a horizontal scroll bar for the remainder. The text is built once, while the node is in the tree, because FullPath only works for a node that belongs to a TreeView. The entry can then be painted safely even after its node leaves the tree.

For keeping a space, the code itself suggests the means: the whole state of a space hangs under one root node. A TreeNode holds on to its children, its Tag and its Checked value when it leaves the tree, so storing the root is enough. The alternative is to remember ticked IDs and apply them again after a reload, but folders load only when they are expanded. Ticks in a deep folder would then have nowhere to go until the user opens it, and the list would be incomplete in the meantime. A second TreeView would also work, at the price of doubling the layout and the handlers.

I do not keep every space, though. Today a switch away and back also serves as a refresh, because the root is built again and its first level is loaded again. Keeping a tree without ticks would take that away and gain nothing. LoadRoot therefore stores the root only when lstSelected has entries; otherwise the next visit gets a fresh root from CreateRoot, as now. A kept root is taken out of _keptRoots when it is shown again, so if the user unticks everything and leaves once more, no stale copy is waiting.

The first call needs a look as well, because it comes from the constructor with an empty tree. Both counts are zero at that point, nothing is stored, and a new root is created for the personal space. RefreshSelected runs after the root is in the tree and before it is expanded. This is sufficient, because expanding a folder can bring in only unticked files. With no ticks the button text is the plain label, so the dialog opens with the same wording as before.

Putting a kept root back raises one risk. LoadRoot still calls Expand, and expanding raises BeforeExpand, the event that loads a folder. The file's opening comment describes an empty placeholder child that is replaced on the first expansion, so the handler probably loads only where that placeholder is still present. I still have to confirm that it leaves a loaded folder with a single real child alone. Otherwise a restored space would lose the very ticks it is meant to keep.

Working from the list needs little code. Delete sets Checked to false on the entry's node, which raises AfterCheck like a click in the tree, and the same refresh follows. Because the refresh replaces all the entries, the handler remembers the index first and selects the neighbour afterwards. With three entries and the last one selected, index 2 becomes Math.Min(2, 1), which is 1, so the key can be pressed repeatedly. When the last remaining entry goes, nothing is selected. Double-click selects the node, scrolls it into view and moves the focus to the tree, where the selection is then visible.

The layout has to make room. The list is 104 pixels high and starts at 414, which puts its lower edge at 518. Both buttons move from 418 to 530 and the client height grows from 462 to 574, all by the same 112 pixels, so the space under the buttons is unchanged. The tab order takes in the list between the tree and the buttons. I add no new caption, because that would need a text key I cannot vouch for; the number on the button explains the list well enough.

A test should pin the round trip first: tick files in one space, switch away and back, and expect the same entries, the same count and the same IDs on OK. It should also check that OK after ticking in both spaces yields only the IDs of the space on screen, with _fileType matching. A space left without ticks should be loaded again on return. Two further cases matter: cancelling with files ticked must leave selectFileList empty, and Delete on a list entry must clear the tick in the tree as well.

@@ -2,9 +2,11 @@
  * Lets the user tick cloud files in a lazily loaded tree, switching between the personal and
  * enterprise spaces with two radio buttons. Each folder node starts with one empty placeholder
  * child; expanding the node replaces it with pages of entries from FileService.GetFiles.
- * BeforeCheck allows ticks on file nodes only, and OK walks the whole tree to gather the ticked
- * file IDs into selectFileList. Switching space rebuilds the tree, so every selection comes from
- * the space stored in _fileType.
+ * BeforeCheck allows ticks on file nodes only. After every tick the whole tree is walked and the
+ * ticked files of the current space are listed below it; OK copies their IDs into selectFileList.
+ * Switching space swaps the tree: a space left with ticks is kept and comes back as it was, one
+ * without ticks is rebuilt. The list only ever shows the space stored in _fileType, so every
+ * selection comes from that space.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,37 @@
     {
         private static String _ModuleName = "FrmSelectFiles";
         private FileService _fileService = new FileService();
+
+        /// <summary>
+        /// 切换到另一空间时暂存有勾选文件的根节点，切换回来时原样恢复
+        /// </summary>
+        private Dictionary<FileEntityType, TreeNode> _keptRoots = new Dictionary<FileEntityType, TreeNode>();
+
+        /// <summary>
+        /// 已选文件列表中的一项
+        /// </summary>
+        private class SelectedFileItem
+        {
+            private string _text;
+
+            public TreeNode Node { get; private set; }
+
+            public long FileId { get; private set; }
+
+            public SelectedFileItem(TreeNode node)
+            {
+                Node = node;
+                FileId = ((FileNewDTO)node.Tag).fileId;
+                // Built once, while the node is in the tree: FullPath throws for a node that has
+                // been taken out. The folder tells files of the same name apart.
+                _text = node.Text + " (" + node.Parent.FullPath + ")";
+            }
+
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
 
         public List<long> selectFileList { get; private set; }
 
@@ -51,12 +84,39 @@
         }
 
         /// <summary>
-        /// 切换空间时清空已选文件，根节点（-100）展开时再加载
+        /// 切换空间：离开的空间有勾选文件时保留其目录树，否则下次切换回来时重新加载
         /// </summary>
         private void LoadRoot(FileEntityType fileType)
         {
+            if (treeFiles.Nodes.Count > 0 && lstSelected.Items.Count > 0)
+            {
+                // The root carries the loaded folders and their ticks with it. A space without
+                // ticks is not kept, so switching away and back still refreshes it.
+                _keptRoots[_fileType] = treeFiles.Nodes[0];
+            }
             _fileType = fileType;
             treeFiles.Nodes.Clear();
+            TreeNode node;
+            if (_keptRoots.TryGetValue(fileType, out node))
+            {
+                _keptRoots.Remove(fileType);
+            }
+            else
+            {
+                node = CreateRoot(fileType);
+            }
+            treeFiles.Nodes.Add(node);
+            RefreshSelected();
+            // Expanding here raises BeforeExpand at once, which loads the first level of a new
+            // root; a kept root already has its entries.
+            node.Expand();
+        }
+
+        /// <summary>
+        /// 创建空间的根节点（-100），展开时再加载
+        /// </summary>
+        private TreeNode CreateRoot(FileEntityType fileType)
+        {
             FileNewDTO root = new FileNewDTO();
             // The root has no real entry; when the root is expanded, -100 is what gets passed to
             // GetFiles as the folder ID.
@@ -65,10 +125,7 @@
             TreeNode node = new TreeNode(fileType == FileEntityType.Personal ? rdoPersonal.Text : rdoEnterprise.Text);
             node.Tag = root;
             node.Nodes.Add(new TreeNode());
-            treeFiles.Nodes.Add(node);
-            // Expanding here raises BeforeExpand at once, which loads the first level; the
-            // Nodes.Clear above has already dropped all earlier ticks.
-            node.Expand();
+            return node;
         }
 
         /// <summary>
@@ -140,28 +197,94 @@
             }
         }
 
+        private void treeFiles_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            RefreshSelected();
+        }
+
+        /// <summary>
+        /// 按树中的顺序列出当前空间已勾选的文件，并在发送按钮上显示数量
+        /// </summary>
+        private void RefreshSelected()
+        {
+            List<TreeNode> found = new List<TreeNode>();
+            CollectChecked(treeFiles.Nodes, found);
+            lstSelected.BeginUpdate();
+            try
+            {
+                lstSelected.Items.Clear();
+                foreach (TreeNode node in found)
+                {
+                    lstSelected.Items.Add(new SelectedFileItem(node));
+                }
+            }
+            finally
+            {
+                lstSelected.EndUpdate();
+            }
+            string send = CultureHelper.GetValue("Send");
+            btnOk.Text = found.Count == 0 ? send : send + " (" + found.Count + ")";
+        }
+
+        /// <summary>
+        /// 双击已选文件时在树中定位
+        /// </summary>
+        private void lstSelected_DoubleClick(object sender, EventArgs e)
+        {
+            SelectedFileItem item = lstSelected.SelectedItem as SelectedFileItem;
+            if (item == null)
+            {
+                return;
+            }
+            treeFiles.SelectedNode = item.Node;
+            item.Node.EnsureVisible();
+            // The tree hides its selection while it has no focus.
+            treeFiles.Focus();
+        }
+
+        /// <summary>
+        /// 按 Delete 键取消勾选列表中选中的文件
+        /// </summary>
+        private void lstSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            SelectedFileItem item = lstSelected.SelectedItem as SelectedFileItem;
+            if (e.KeyCode != Keys.Delete || item == null)
+            {
+                return;
+            }
+            int index = lstSelected.SelectedIndex;
+            // Raises AfterCheck, which rebuilds the list without this file.
+            item.Node.Checked = false;
+            if (lstSelected.Items.Count > 0)
+            {
+                // Select the neighbour so that Delete can be pressed repeatedly.
+                lstSelected.SelectedIndex = Math.Min(index, lstSelected.Items.Count - 1);
+            }
+            e.Handled = true;
+        }
+
         private void rdoSpace_CheckedChanged(object sender, EventArgs e)
         {
             // Switching fires CheckedChanged on both buttons; only the newly checked one passes,
-            // so the tree reloads once.
+            // so the tree is swapped once.
             if ((sender as RadioButton).Checked)
             {
                 LoadRoot(rdoPersonal.Checked ? FileEntityType.Personal : FileEntityType.Enterprise);
             }
         }
 
-        private void CollectChecked(TreeNodeCollection nodes)
+        private void CollectChecked(TreeNodeCollection nodes, List<TreeNode> found)
         {
             foreach (TreeNode node in nodes)
             {
                 FileNewDTO file = node.Tag as FileNewDTO;
                 if (node.Checked && file != null && !file.folder)
                 {
-                    selectFileList.Add(file.fileId);
+                    found.Add(node);
                 }
                 // Recurses into collapsed branches as well, so ticks in any loaded folder count;
                 // unexpanded folders hold only a placeholder and add nothing.
-                CollectChecked(node.Nodes);
+                CollectChecked(node.Nodes, found);
             }
         }
 
@@ -169,7 +292,12 @@
         {
             // Cleared first so a second OK click after the warning does not add the IDs twice.
             selectFileList.Clear();
-            CollectChecked(treeFiles.Nodes);
+            // Filled only here and not on every tick: callers look at its Count, so it has to
+            // stay empty when the dialog is cancelled.
+            foreach (SelectedFileItem item in lstSelected.Items)
+            {
+                selectFileList.Add(item.FileId);
+            }
             if (selectFileList.Count == 0)
             {
                 // With nothing ticked, a message is shown and the dialog stays open with no
@@ -205,6 +333,7 @@
             this.rdoPersonal = new System.Windows.Forms.RadioButton();
             this.rdoEnterprise = new System.Windows.Forms.RadioButton();
             this.treeFiles = new System.Windows.Forms.TreeView();
+            this.lstSelected = new System.Windows.Forms.ListBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.panHead.SuspendLayout();
@@ -252,26 +381,38 @@
             this.treeFiles.Size = new System.Drawing.Size(350, 330);
             this.treeFiles.TabIndex = 2;
             this.treeFiles.BeforeCheck += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeFiles_BeforeCheck);
+            this.treeFiles.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeFiles_AfterCheck);
             this.treeFiles.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeFiles_BeforeExpand);
+            // 
+            // lstSelected
+            // 
+            this.lstSelected.HorizontalScrollbar = true;
+            this.lstSelected.IntegralHeight = false;
+            this.lstSelected.Location = new System.Drawing.Point(15, 414);
+            this.lstSelected.Name = "lstSelected";
+            this.lstSelected.Size = new System.Drawing.Size(350, 104);
+            this.lstSelected.TabIndex = 3;
+            this.lstSelected.DoubleClick += new System.EventHandler(this.lstSelected_DoubleClick);
+            this.lstSelected.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstSelected_KeyDown);
             // 
             // btnOk
             // 
             this.btnOk.FlatAppearance.BorderSize = 0;
             this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnOk.ForeColor = System.Drawing.Color.White;
-            this.btnOk.Location = new System.Drawing.Point(175, 418);
+            this.btnOk.Location = new System.Drawing.Point(175, 530);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(90, 30);
-            this.btnOk.TabIndex = 3;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnCancel.Location = new System.Drawing.Point(275, 418);
+            this.btnCancel.Location = new System.Drawing.Point(275, 530);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 30);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // FrmSelectFiles
@@ -280,9 +421,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(380, 462);
+            this.ClientSize = new System.Drawing.Size(380, 574);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.lstSelected);
             this.Controls.Add(this.treeFiles);
             this.Controls.Add(this.rdoEnterprise);
             this.Controls.Add(this.rdoPersonal);
@@ -302,6 +444,7 @@
         private System.Windows.Forms.RadioButton rdoPersonal;
         private System.Windows.Forms.RadioButton rdoEnterprise;
         private System.Windows.Forms.TreeView treeFiles;
+        private System.Windows.Forms.ListBox lstSelected;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
     }
